Parameter labels in the configuration UI only appear when a parameter's sub-path matches a registered path character for character. A path that comes back as "/channels/inputs/count/", "/Network/GbE/1/IPAddress" or "channels/3d" is treated as unknown, so the UI shows no friendly label for it, even though it plainly names a known setting. Lookups should accept the usual variations in how a configuration path is written: casing, a trailing or missing leading slash, doubled slashes and stray surrounding whitespace. Genuinely unknown paths should still be reported as before, with the caller's original path in the error message.

Today the class keeps a plain Dictionary<string, string> built with the default comparer, and both Exists and GetName hand the caller's string straight to ContainsKey and the indexer. The header comment says so outright: matching is exact and case-sensitive, so a trailing slash or different casing misses. That is the whole problem. The table is fine, but its keys are one particular spelling of each path, and any other spelling of the same path falls through.

This matters because of how the table is consumed. ParameterModel asks Exists for the parameter's UriSubPath and only calls GetName when that succeeds, so a miss does not fail loudly; the parameter just goes without a label. A sub-path assembled by joining segments with a spare slash, or one that was capitalised somewhere upstream, silently loses its label, and nothing points back to the cause.

Take two inputs. Under the present code, "/channels/inputs/count/" gives Exists false, because the stored key has no trailing slash, and "/Network/GbE/1/IPAddress" gives Exists false because "N" is not "n". Calling GetName with either throws UIEngineException with "Name does not exist for: " followed by the path. After the change, the first is normalised to "/channels/inputs/count" and yields "Inputs", and the second matches "/network/gbe/1/ipaddress" without regard to case and yields "IP address". Likewise "channels/3d" gains its leading slash and yields "3D", and "/network//sdti/name" collapses to "/network/sdti/name" and yields "Net name".

I split the work into two parts. Casing goes to the dictionary itself: the static constructor creates it with StringComparer.OrdinalIgnoreCase. The structural variations go into a private Normalize method that both lookups call. I prefer the comparer over lower-casing inside Normalize because it leaves the stored keys exactly as written and lets the dictionary do what it already knows how to do. Ordinal rather than culture-aware comparison is right, since these are ASCII protocol paths and must not change meaning with the UI culture.

Normalize trims surrounding whitespace and starts the result with a single slash. It copies the characters while skipping any slash that would follow another slash, and it drops one trailing slash if anything remains after the leading one. Because runs are collapsed during the copy, at most one trailing slash can survive, so a single check at the end is enough. I use a StringBuilder, which needs System.Text. Building the string in one pass keeps this readable. It also avoids a chain of Replace calls that would have to loop until no "//" remains.

I considered going further and mapping backslashes to slashes, or stripping a scheme and host from a full URI. Neither is suggested by anything in the code. The names are all sub-paths, and guessing at more exotic inputs risks making a wrong path look right. Segment text still has to match in full, so "/channels/input/count" stays unknown. That keeps the fuzziness confined to spelling, not meaning.

Edge cases need care. An empty string, a lone "/" or pure whitespace all normalise to "/", which is not a key, so Exists stays false and GetName still throws UIEngineException. Null is left alone. Normalize returns null for null, so ContainsKey throws ArgumentNullException just as it does today, and GetName(null) fails the same way through Exists. I deliberately do not turn that into a quiet false, because that would be a separate behavioural change nobody has asked for.

GetName keeps its structure: it checks Exists, throws UIEngineException when the path is unknown, and otherwise indexes the dictionary, now with the normalised key. The exception message keeps the caller's original string, not the normalised one. That way the text still shows exactly what was passed in, which is what someone chasing a missing label would want to see. Its doc comment is updated to say that the path is normalised before the lookup.

The Populate comment also needs rework. It warns that duplicate keys make Add throw during type initialization. With a case-insensitive comparer, two paths that differ only in casing now count as duplicates too, and the comment should say so. It should also say that keys have to be written in the canonical form Normalize produces: leading slash, single slashes, no trailing slash. A key registered as "/video/resolution/" would otherwise never be found, since no normalised input other than "/" can end in a slash. All the current keys already satisfy this, including the generated per-channel ones such as "/channels/outputs/2/name", so the table itself does not change.

The file header is a comment that this change makes false. It currently documents exact, case-sensitive matching, so it must be rewritten to describe the tolerant matching and its limit, namely that whole segments still have to match.

For ParameterModel nothing changes syntactically. Every path that matched before still matches and returns the same label, because an already-canonical key normalises to itself and case-insensitive comparison of identical strings succeeds. The only visible difference is that more paths now get labels, and that is exactly what is wanted. The labels themselves, the exception type and the message prefix stay as they are.

A test should pin down several cases. Every registered key still resolves to its label. Trailing-slash, missing-leading-slash, doubled-slash, padded and mixed-case variants resolve to the same label as the canonical path. "/", "" and a near-miss segment like "/channels/input/count" report false from Exists and make GetName throw UIEngineException whose message contains the original input. Exists(null) should still throw ArgumentNullException. A final check should walk the generated per-channel keys up to ConfigurationConstants.MaxOutputsCount and MaxInputsCount, both in upper case, to confirm the comparer covers them too.

@@ -2,11 +2,13 @@
  * Maps configuration URI sub-paths to human-readable labels for the UI. The static constructor
  * creates the dictionary and then fills it, once, so every lookup sees the full set. Callers test
  * a path with Exists or fetch its label with GetName, which throws UIEngineException for unknown
- * paths. Lookups need an exact, case-sensitive string match, so a path with a trailing slash or
- * different casing is not found.
+ * paths. Lookups ignore casing and tolerate the usual variations in how a path is written: a
+ * trailing slash, a missing leading slash, repeated slashes and surrounding whitespace all resolve
+ * to the same entry. Segments still have to match in full, so "/channels/input/count" is not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Torbetor.Multicam.Configuration.CoreLib.Net;
 
 namespace Torbetor.Multicam.Configuration.UIEngine.Models
@@ -25,14 +27,17 @@
 
         static ParameterNames()
         {
-            _names = new Dictionary<string, string>();
+            _names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Populate();
         }
 
         /// <summary>
         /// Keys must be unique, because a repeated path would make Add throw during type
-        /// initialization and leave the class unusable. Labels may repeat, as the two GbE ports
-        /// show.
+        /// initialization and leave the class unusable. Keys are compared without regard to case,
+        /// so two paths that differ only in casing count as the same key. Keys must also be written
+        /// in the canonical form that Normalize produces (leading slash, single slashes, no
+        /// trailing slash), otherwise no lookup can reach them. Labels may repeat, as the two GbE
+        /// ports show.
         /// </summary>
         private static void Populate()
         {
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Checks Exists first, so a missing path raises UIEngineException with the path in its
-        /// message rather than the dictionary's own KeyNotFoundException.
+        /// message rather than the dictionary's own KeyNotFoundException. The path is normalised
+        /// before the lookup; the message shows it exactly as the caller passed it.
         /// </summary>
         public static string GetName(string uriSubPath)
         {
@@ -98,16 +104,50 @@
                 throw new UIEngineException("Name does not exist for: " + uriSubPath);
             }
 
-            return _names[uriSubPath];
+            return _names[Normalize(uriSubPath)];
         }
 
 
+        /// <summary>
+        /// Tells whether a label is registered for the path once it has been normalised and
+        /// compared without regard to case.
+        /// </summary>
         public static bool Exists(string uriSubPath)
         {
-            if (!_names.ContainsKey(uriSubPath))
+            if (!_names.ContainsKey(Normalize(uriSubPath)))
                 return false;
 
             return true;
         }
+
+
+        /// <summary>
+        /// Brings a sub-path into the form the keys are stored in: surrounding whitespace is
+        /// trimmed, a leading slash is supplied when missing, runs of slashes collapse to one and
+        /// a trailing slash is dropped. Casing is left alone because the dictionary compares keys
+        /// without regard to case. A null path is returned as null, so the dictionary still
+        /// rejects it as before.
+        /// </summary>
+        private static string Normalize(string uriSubPath)
+        {
+            if (uriSubPath == null)
+                return null;
+
+            StringBuilder builder = new StringBuilder(uriSubPath.Length + 1);
+            builder.Append('/');
+
+            foreach (char c in uriSubPath.Trim())
+            {
+                if (c == '/' && builder[builder.Length - 1] == '/')
+                    continue;
+
+                builder.Append(c);
+            }
+
+            if (builder.Length > 1 && builder[builder.Length - 1] == '/')
+                builder.Length--;
+
+            return builder.ToString();
+        }
     }
 }
